A pending user-content action can vanish during an upload without being sent. An action whose modification type is not new, modified or deleted is taken out of the meta store and forgotten. An empty entry in the list stops the sorting, so everything after it is skipped. When actions are written back, one that cannot be stored costs the rest of its list.

The user's recorded work should survive all three cases. Actions of another type should stay pending in the store, also when the caller supplies the list, with a warning logged. Empty entries should be ignored. Each failed write-back should be logged separately and affect only that action.

The public UploadNewActions takes every pending action into mal and clears the meta store when no initialList is given. From that moment the local lists are the only copy of what the user has recorded. So I want one simple rule to hold: an action that has been taken is either handed to the upload or written back. The present lines break that rule in three ways.

The first is the switch on meta.Modification. It sorts Delete, Modified and New into their buckets, and the default case only breaks. The existing comment says it openly: such an action is neither sent nor restored later. Since the store has already been cleared, the action is gone, and nothing in the switch tells anyone. A type the switch does not know could come from stored data or from a value added to the enum later, and neither is a good reason to discard a record.

The second is a null entry in the list. The loop reads meta.Modification straight away, so a null throws a NullReferenceException out of the foreach. Actions before it are already in a bucket, but those after it never reach one. Anything that later writes the buckets back cannot know about them. RevertMetaActions already tests each entry for null, so the file itself treats a null entry as possible; the sorting loop just does not agree with it.

The third is in RevertMetaActions. Its try block surrounds the whole foreach, so the first SetMetaAction that throws ends the loop. The error is logged and the remaining actions of that list are abandoned. This is the method meant to rescue actions after a failed upload, so it is the worst place for one bad record to take its neighbours with it.

Take a store holding a New action A, an action B of some other type and a Delete action C. Today A goes to newList, C goes to delList, B goes nowhere and the store is empty. If the upload succeeds, B has disappeared although the server never received it. With the new lines A and C are sorted exactly as before, B is collected in unsortedActions and goes back through SetMetaAction before RecursiveUploadAttempts is called, so after a successful upload the store still contains B.

For the write-back, take a list of A, B and C where SetMetaAction throws for B. Today A is restored, the exception is logged, and C is lost along with B. With the try moved inside the loop, A is restored, B is logged, and C is restored too. B itself is still not in the store, because I have no other place to put an action the store refuses, but the damage stops there.

I considered sending the unknown actions along with the others, for instance by treating them as modified. That would be guessing what the record means and passing the guess to the server, which may well reject it or apply it wrongly. Throwing on an unknown type is no better, because a single odd record would then block every valid action around it. Keeping it pending is the cautious choice: nothing is invented, and a version that understands the type can still send it.

The moment of the write-back matters too. I could keep unsortedActions alongside the three buckets and restore it on every path after the upload, but then success and each failure would need their own handling, and one would be missed sooner or later. These actions never take part in the upload, so I can put them back as soon as the sorting is done. From then on their fate no longer depends on the result of the upload, and the call to RecursiveUploadAttempts keeps the arguments it has.

There is a visible consequence. An action of an unknown type now stays in the store and is picked up again by each later upload, only to be set aside once more. That is intended, but it should not happen silently, so I log one warning with the number of such actions and the distinct types. If some other code waits for the store to become empty, it would notice; I think that is unlikely, but it still has to be checked.

The initialList path deserves a thought. The data update part of SyncManager calls this method with an endList and an initialList of its own. Those actions were probably taken from the store earlier, so putting the unknown ones into the store is right there as well, and I make no distinction between the two sources. If one of them is still stored, I expect SetMetaAction to overwrite the entry and not duplicate it, judging by its name, and that is worth confirming.

Narrowing the try in RevertMetaActions changes two small things. A store that refuses everything now produces one error entry per action where it used to produce one per list; the message text stays the same. Also, an exception from enumerating actionsList itself would no longer be caught there. The sorted buckets are in-memory lists, and so is the new one, so I accept that in exchange for the simpler loop. A null entry is still skipped, and a null list still returns early.

A test should use a fake meta store and pin down each case. A mixed list with one unknown type must leave exactly that action in the store after a successful upload, while the server receives only the others. A list of A, null and C must sort both A and C. A store that throws for the middle of three actions during a write-back must end up with the first and the third. Alongside the code, the header comment and the comments near the taking and the sorting need correcting, since they describe the three lists as the only copy and the other types as lost.

@@ -7,6 +7,8 @@
  * last sync, merges them into insert, update and delete sets, applies them to the user content and
  * calls RecursiveUploadAttempts again. The downloadBeforeUploadInProgress field limits this to one
  * download per upload, and every failed attempt writes the taken actions back to the meta store.
+ * Actions with any other modification type cannot be sent. They are put back into the meta store
+ * right after the sorting, so they stay pending whatever the upload returns.
  */
 using RALROZA.Common;
 using RALROZA.Communication;
@@ -249,21 +251,22 @@
             {
                 return;
             }
-            // A failure while restoring stops the remaining actions in this list and is only
-            // logged. The caller's loop then continues with the next list.
-            try
-            {
-                foreach (var action in actionsList)
-                {
-                    if (action != null)
-                    {
-                        userMetaContent!.SetMetaAction(action);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.logger.Error("Reverting actions failed", ex);
+            // Each action is restored on its own. One that cannot be written is logged and left
+            // out, and the remaining actions in this list are still put back.
+            foreach (var action in actionsList)
+            {
+                if (action == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    userMetaContent!.SetMetaAction(action);
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Error("Reverting actions failed", ex);
+                }
             }
         }
 
@@ -324,9 +327,12 @@
             try
             {
                 List<IMetaActions>? mal;
+                // Actions that fit none of the three buckets and therefore cannot be sent.
+                List<IMetaActions> unsortedActions = new List<IMetaActions>();
                 // With no initialList, all pending actions are taken and then cleared from the
-                // store. From here the three local lists are their only copy, which is why every
-                // failure path below writes them back.
+                // store. From here the local lists are their only copy, which is why every failure
+                // path below writes the three buckets back, and why unsortedActions is written
+                // back as soon as the sorting is done.
                 if (initialList == null && metaUserContent != null)
                 {
                     mal = metaUserContent.GetMetaActionsList().ToList();
@@ -340,10 +346,16 @@
                 if (mal != null)
                 {
                     // Actions are grouped by UCGuid within their bucket. A modification type other
-                    // than Delete, Modified or New goes into no list, so it is neither sent nor
-                    // restored later.
+                    // than Delete, Modified or New goes into unsortedActions, so it is not sent
+                    // but is restored below.
                     foreach (IMetaActions meta in mal)
                     {
+                        // An empty entry holds nothing to send or restore. It must not stop the
+                        // sorting, because the actions after it would then be lost.
+                        if (meta == null)
+                        {
+                            continue;
+                        }
                         switch (meta.Modification)
                         {
                             case ModificationType.Delete:
@@ -356,9 +368,19 @@
                                 AddMetaAction(newList, meta.UCGuid, meta);
                                 break;
                             default:
+                                // Unknown to the upload, so it is set aside instead of dropped.
+                                unsortedActions.Add(meta);
                                 break;
                         }
                     }
+                }
+                // The unsorted actions take no part in the upload. They go back to the store now,
+                // so that they stay pending on success as well as on failure.
+                if (unsortedActions.Count > 0)
+                {
+                    this.RevertMetaActions(unsortedActions, metaUserContent);
+                    string unsortedTypes = string.Join(",", unsortedActions.Select(x => x.Modification).Distinct());
+                    this.logger.Warn($"{unsortedActions.Count} meta actions were not uploaded because of their modification type: {unsortedTypes}");
                 }
                 // modifTables is filled only by the download step. When the upload succeeds
                 // directly, updatedTables comes back empty.
